The two Hizbollia cocktail throwers, living and zombie, set a strike defense of 45 that never takes effect. Both methods then paste the shared Hizbollia block, which sets strike defense back to 10 a few lines later. These throwers should keep the 45 that was clearly meant for them. Every other Hizbollia man should keep exactly the stats it has today. Because the shared loot, counter, strike and knockout values are copied into every Hizbollia initializer, any future per-kind value placed before that copy is silently lost in the same way.

Both cocktail thrower initializers build their animation and add object 29. They switch HeldObject off, then set snipetendancy to 100 and StrikeDefense to 45. Right after that comes the block the Hizbollia men share: loot type 5, counter attack 30, strike defense 10 and knockout limit 12. That block is followed by the youth's health and zeroed defenses. Because StrikeDefense = 10 runs after StrikeDefense = 45, the first assignment is dead. Every cocktail thrower ends up with a strike defense of 10. The 45 has no effect at all.

The cause is plain from the shape of the code. The four shared values are copied verbatim into each Hizbollia initializer, with a "shared by all Hizbollia men" remark on most copies. In the throwers, someone gave the kind its own strike defense and then pasted the shared block below it. The paste overrode the per-kind value. In the other Hizbollia initializers, the per-kind stats such as health, defenses and special attacks happen to sit after the shared lines, so they survive. The throwers are simply the case where the order is the wrong way round.

I read the 45 as the intended value rather than a leftover. It sits next to snipetendancy = 100, the other stat that sets these throwers apart. It is not part of the copied block. It is also set identically in both thrower variants. A throwaway line would hardly be duplicated that deliberately. So the fix has to make 45 the final value in both throwers and change nothing else.

The smallest possible fix would be to delete the StrikeDefense = 10 line in the two throwers. That leaves the real hazard in place. Each Hizbollia initializer still hand-copies the same four assignments, and the next per-kind override written above a copy will vanish the same way. I would rather set the shared values in one place and have every Hizbollia initializer apply them first. The kind-specific values then follow as overrides. That turns "shared stats first, then the kind's own stats" into the structure of the code instead of something each copy has to get right.

So I introduce a small private helper that sets loottype 5, CounterAttack 30, StrikeDefense 10 and kodamagelimit 12. It contains exactly those four assignments. I keep it to the four values the youth's comment already calls recurring in every Hizbollia initializer. Health, jump kick defense, jump kick attack and projectile defense differ between kinds, so they stay in each method as they are now. It is private because it only has meaning as a step inside these initializers. Nothing elsewhere should call it on a half-built person.

Every Hizbollia initializer then replaces its four copied lines with a call to the helper, at the same point where the copy stood. That covers the youth, the zombie youth, the zombie with a gun, the beret, the wraith and the two throwers. For all kinds except the throwers, the final field values do not change. The helper sets the same four values the copies set, and the lines after it are untouched. For the zombie with a gun, the call still comes before AddObject(position, 42, …), as the shared lines did. The same holds for the wraith's conditional object 274.

In the throwers, the call goes directly after HeldObject.IsActive = false. It is followed by snipetendancy = 100 and then StrikeDefense = 45. The rest is the youth's maxhealth 15 and zeroed JumpKickDefense, attack_jumpkick and ProjectileDefense, then throwscocktails = true. AddObject and the HeldObject line keep their position and their order relative to each other. The existing comment insists on that order because the second line reads HeldObject after the call returns. The only reordering is between plain field assignments, which do not depend on each other.

Concrete values make the effect clear. Today, InitiateHizbolliaCocktailThrower leaves StrikeDefense at 10, loottype 5, CounterAttack 30, kodamagelimit 12 and maxhealth 15. After the change, it leaves StrikeDefense at 45 and all the others unchanged. The zombie cocktail thrower goes the same way, from 10 to 45. InitiateHizbolliaBeret ends today with StrikeDefense 10, maxhealth 25, JumpKickDefense 20 and ProjectileDefense 40, and it ends with exactly those values afterwards. This is the one behavioural change anyone will notice: cocktail throwers become harder to hit with strikes. Since that is what their initializers already spelled out, it is the intended change.

The comments need mending. The youth's comment says the four values "recur in each Hizbollia initializer". That is no longer literally true, so it should say they come from the shared stats. The thrower comment says throwscocktails and snipetendancy set them apart from the plain youth, "whose other stats they repeat". Now the strike defense differs too, so that comment must mention the 45 and the reason for the order. The "shared by all Hizbollia men" remarks disappear along with the copied lines they annotated. The zombie youth's and beret's summaries list only their own differences, and those stay accurate. The zombie thrower's note that it differs from the living one only in head colour also stays true, because both throwers get the same treatment.

Callers are unaffected in signature. Person's content loading calls each of these public Initiate methods by name with no arguments, and they remain public with unchanged names. The new helper adds no new requirement: it reads nothing and only assigns fields. The existing precondition that fightscene and position are set still applies only to the methods that already read them.

A test should build each Hizbollia kind and check the final loottype, CounterAttack, StrikeDefense and kodamagelimit. It should pin 45 for both cocktail throwers and 10 for the youth, zombie youth, zombie with a gun, beret and wraith. It should also confirm that each kind's own maxhealth and defenses are unchanged: 15, 35, 40, 15, 25 and 18 health respectively. For the throwers, it should confirm that HeldObject is still inactive after initialization. That guards the AddObject ordering the comment warns about.

@@ -618,6 +618,19 @@
             name = "Old Van";
         }//an enemy
 
+        /// <summary>
+        /// Sets the stats every Hizbollia man shares: loot type 5, counter attack 30, strike
+        /// defense 10 and knockout limit 12. Each Hizbollia initializer calls this before setting
+        /// its own stats, so a value it gives its kind is never overwritten by the shared ones.
+        /// </summary>
+        private void InitiateHizbolliaSharedStats()
+        {
+            loottype = 5;
+            CounterAttack = 30;
+            StrikeDefense = 10;
+            kodamagelimit = 12;
+        }
+
         // Hizbollia Youth
         public void InitiateHizbolliaYouth()
         {
@@ -632,13 +645,10 @@
                 bodysize, 0, Global.AnimationManager.GetRandomHead(Type),
                 Color.White, (int)randomflesh.X, (int)randomflesh.Y,
                 head, (int)randombody.X, (int)randombody.Y, tshirt, 0, Global.AnimationManager.GetRandomLegs(Type), tshirt, shadow, this);
-            // Loot type 5, counter attack 30, strike defense 10 and knockout limit 12 recur in
-            // each Hizbollia initializer. The youth has only 15 health and no jump kick defense,
+            // Loot type 5, counter attack 30, strike defense 10 and knockout limit 12 come from
+            // the shared Hizbollia stats. The youth has only 15 health and no jump kick defense,
             // jump kick attack or projectile defense.
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
+            InitiateHizbolliaSharedStats();
             maxhealth = 15;
             JumpKickDefense = 0;
             attack_jumpkick = 0;
@@ -659,10 +669,7 @@
                 bodysize, 0, Global.AnimationManager.GetRandomHead(Type),
                 Color.White, (int)randomflesh.X, (int)randomflesh.Y,
                 head, (int)randombody.X, (int)randombody.Y, tshirt, 0, Global.AnimationManager.GetRandomLegs(Type), tshirt, shadow, this);
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
+            InitiateHizbolliaSharedStats();
             maxhealth = 35;
             JumpKickDefense = 0;
             attack_jumpkick = 0;
@@ -694,10 +701,7 @@
                 bodysize, 0, Global.AnimationManager.GetRandomHead(Type),
                 Color.White, (int)randomflesh.X, (int)randomflesh.Y,
                 head, (int)randombody.X, (int)randombody.Y, shoe, 0, Global.AnimationManager.GetRandomLegs(Type), pant, shadow, this);
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
+            InitiateHizbolliaSharedStats();
             maxhealth = 40;
             JumpKickDefense = 30;
             attack_jumpkick = 40;
@@ -735,18 +739,16 @@
             // HeldObject once the call has returned.
             fightscene.AddObject(position, 29, null, this);
             HeldObject.IsActive = false;
+            // The shared Hizbollia stats come first, so the strike defense of 45 set just after
+            // them is the one these throwers keep. That, throwscocktails true and snipetendancy
+            // 100 set the two throwers apart from the plain youth, whose other stats they repeat.
+            InitiateHizbolliaSharedStats();
             snipetendancy = 100;
             StrikeDefense = 45;
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
             maxhealth = 15;
             JumpKickDefense = 0;
             attack_jumpkick = 0;
             ProjectileDefense = 0;
-            // throwscocktails true and snipetendancy 100 set these two throwers apart from the
-            // plain youth, whose other stats they repeat.
             throwscocktails = true;
         }
 
@@ -762,12 +764,9 @@
                 head, (int)randombody.X, (int)randombody.Y, tshirt, 0, Global.AnimationManager.GetRandomLegs(Type), tshirt, shadow, this);
             fightscene.AddObject(position, 29, null, this);
             HeldObject.IsActive = false;
+            InitiateHizbolliaSharedStats();
             snipetendancy = 100;
             StrikeDefense = 45;
-            loottype = 5;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
             maxhealth = 15;
             JumpKickDefense = 0;
             attack_jumpkick = 0;
@@ -789,10 +788,7 @@
                 bodysize, 0, Global.AnimationManager.GetRandomHead(Type),
                 Color.White, (int)randomflesh.X, (int)randomflesh.Y,
                 head, (int)randombody.X, (int)randombody.Y, tshirt, 0, Global.AnimationManager.GetRandomLegs(Type), tshirt, shadow, this);
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
+            InitiateHizbolliaSharedStats();
             maxhealth = 25;
             JumpKickDefense = 20;
             attack_jumpkick = 0;
@@ -814,10 +810,7 @@
                 Color.White, (int)randombody.X, (int)randombody.Y, Color.White, 0, Global.AnimationManager.GetRandomLegs(Type), Color.White, shadow, this);
             // Besides the shared Hizbollia stats, the wraith has 18 health, callingscorpions 50
             // and spin dash 80.
-            loottype = 5;//shared by all Hizbollia men;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
+            InitiateHizbolliaSharedStats();
             maxhealth = 18;
             JumpKickDefense = 0;
             attack_jumpkick = 0;
